The version lookup passes on whatever the registry holds as if it were a version. A multi-string value comes back as "System.String[]", a binary one as "System.Byte[]", and a blank or NUL-padded string as it stands. Such results stop the second registry location from being tried and make the component count as installed.

Only readable text should count as a version: the first non-blank entry of a multi-string value, without surrounding whitespace or anything from a NUL onwards. Binary or blank data should count as no version, for presence too. Ordinary string and numeric values must read as they do now.

The weak point is the last step of GetRegistryValue. Once the key is open and the value is not null, the method returns objA.ToString(). That is right for a plain string and for a number, but RegistryKey.GetValue returns an object whose type follows the registry kind. A multi-string value arrives as string[] and a binary one as byte[], and ToString on an array gives the name of its type, not its contents.

GetVersion then makes its decision from that result. It moves on to the second path only when the first result is null or empty, and "System.Byte[]" is neither. A damaged or oddly typed value in the first location therefore hides a perfectly good one in the second. IsInstalled infers presence from a non-empty version when its subkey check finds nothing, so the same text also turns into a claim that the component is there.

Plain strings have a quieter form of the same fault. A value of three spaces is not empty, so it passes as a version. Registry strings are also stored with a terminator, and a writer that saves a whole fixed buffer can leave further NUL characters behind it. As far as I know .NET strips only one trailing NUL, so the rest can stay in the returned string, and a string holding nothing but a NUL also counts as non-empty.

Two inputs make the difference concrete. Suppose the first path holds a multi-string value with the entries "" and "2.1.0". Today GetRegistryValue gives "System.String[]" and GetVersion accepts it. With the new conversion the empty entry is skipped and the result is "2.1.0". Now suppose the first path holds binary data and the second holds the string "3.0 ". Today the answer is "System.Byte[]" and the second path is never read. Afterwards the first read gives an empty string, the second path is consulted, and the answer is "3.0".

I put the conversion inside GetRegistryValue, at the point where the object becomes a string. Checking in GetVersion would be too late, because by then the type is gone and only the text "System.String[]" is left to recognise. Comparing against type names would be fragile, and it could not recover the entries of a multi-string value anyway. Doing it at the source also means both paths get the same treatment, and the existing emptiness test in GetVersion can stay as it is, since everything unusable now arrives there as an empty string.

For multi-string data I take the first entry that still has text after cleaning, and do not join the entries. A version is one short piece of text, and joining would invent a format nobody expects. If no entry has text, or the array is empty, the result is an empty string. For binary data I do not attempt to decode anything: the bytes carry no encoding, and a guess could yield another plausible-looking wrong version. Treating them as no version is the honest answer.

Cleaning a string means cutting it at the first NUL and then trimming whitespace. The order matters: with "1.4 " followed by NULs, trimming first would leave the space in place, because NUL is not whitespace to Trim. Cutting at the first NUL, instead of merely stripping NULs from the end, also drops leftovers that a reused buffer may hold behind the terminator. Numeric values still go through ToString, and their digits contain nothing to cut or trim, so a DWORD of 5 remains "5".

Callers will notice some of this. Code that reports the version gets a clean string or an empty one where it could get a type name or stray padding. Code that branches on IsInstalled can now see false where the only evidence was blank or binary data. That is intended, because such data says nothing about a version, and presence in that branch is defined through the version. The separate check for a matching subkey is a different kind of evidence, and I leave it alone.

The conversion runs within the existing try block, so an unexpected failure there still ends in string.Empty like the others. Three comments need to follow the behaviour: the summary on IsInstalled speaks of any non-empty version, the note in GetVersion says the first path yields nothing, and the summary on GetRegistryValue lists the cases that give an empty string. Each should now say that data without readable text belongs in that group.

A test should pin down the conversion by kind: a plain string unchanged, a padded one trimmed, a NUL-only one empty, a DWORD as its digits, a multi-string with a blank first entry, an empty multi-string, and binary data. Beyond that, the case most worth covering is binary data in the first location with a good string in the second, since that is where the wrong conversion does most harm. It needs a machine or a registry hive the test may write to, so it probably belongs among the integration tests.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A ClassesRoot subkey whose name starts with the given prefix is enough. Otherwise, presence
-    /// is inferred from a non-empty version.
+    /// is inferred from a version that holds readable text. Blank or binary registry data does not
+    /// count as a version and so does not count as presence either.
     /// </summary>
     public static bool IsInstalled()
     {
@@ -28,8 +29,9 @@
 
     public static string GetVersion()
     {
-        // Tries one LocalMachine path first and a second only if the first yields nothing. Both
-        // paths include the bin() segment.
+        // Tries one LocalMachine path first and a second only if the first yields no readable text,
+        // so unusable data in the first path does not hide a good version in the second. Both paths
+        // include the bin() segment.
         string versionValue = GetRegistryValue(obfuscator.ce.ao() + bin() + obfuscator.ce.aP(), obfuscator.ce.ap());
         if (string.IsNullOrEmpty(versionValue))
         {
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// A missing key, a missing value and any exception all give string.Empty, so callers cannot
-    /// tell them apart.
+    /// A missing key, a missing value, data without readable text and any exception all give
+    /// string.Empty, so callers cannot tell them apart.
     /// </summary>
     private static string GetRegistryValue(string subKey, string name)
     {
@@ -82,12 +84,50 @@
                 return string.Empty;
             }
 
-            return objA.ToString();
+            return ToVersionText(objA);
         }
         catch
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Turns registry data into version text, or string.Empty if it holds none. The type of the
+    /// object follows the registry kind, and ToString on an array would only give its type name.
+    /// </summary>
+    private static string ToVersionText(object data)
+    {
+        // Multi-string values arrive as string[]. The first entry with text is the version.
+        string[] entries = data as string[];
+        if (entries != null)
+        {
+            return entries.Select((string v) => CleanText(v)).FirstOrDefault((string v) => v.Length > 0) ?? string.Empty;
+        }
+
+        // Binary values carry no encoding, so they are not guessed at.
+        if (data is byte[])
+        {
+            return string.Empty;
+        }
+
+        return CleanText(data.ToString());
+    }
+
+    /// <summary>
+    /// Cuts the text at the first NUL and trims the whitespace around the rest.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        // Registry strings end at their terminator. Whatever a padded buffer holds behind it is not
+        // part of the value. The cut comes first because Trim does not treat NUL as whitespace.
+        int end = text.IndexOf('\0');
+        if (end >= 0)
+        {
+            text = text.Substring(0, end);
+        }
+
+        return text.Trim();
     }
 
     public static string GetOSVersion()
